Two scene tests, the win-scene scroll test and the drag-while-hidden test, both play a won round to the end with the same hand-written sequence of start, wait, seed, pick and wait. Neither one checks that the round was won. If the win seed ever stops giving a win, they fail later on unrelated position checks. Both should share one won-round setup that fails on the spot when WinScript does not start.

Two tests need the heroine to have just lost a round, so that WinScript has run. Both build that state the same way. They play "start" and "wait 0.55" so the card slides in, seed UnityEngine.Random with Win, then play "click guu" and "wait 3.05". The win-scene test appends "start" to that last Play and the drag test appends a drag. Neither looks at what those commands print, so nothing confirms that the round really ended in WinScript.

That gap matters because everything after it assumes a win. The win-scene test goes straight on to assert that Tips is shown and that the heroine sits at 6.1. If the Win seed gave a draw or a loss, that assertion fails with a position mismatch that says nothing about the seed. The drag test is worse off. After the round it only checks that her y stays at -6.0, which is probably also where she would be after a loss, so a broken seed could let it pass for the wrong reason. I want one instance helper next to Play, At and Sprite that plays exactly this sequence. It should assert that its output contains "Naninovel: script WinScript from label 6", the line the win test already expects at the end of the same 3.05 s. It has to be an instance method because Play clears and reads the instance's buffer.

I considered a wider helper that only starts and seeds a round, because the win, loss, draw and hand tests also start with "start", "wait 0.55" and a seed. Those tests then check what happens in the middle of the round, and the win test spaces its waits out, so a start-and-seed helper would save one line each without adding a check. The full won round is the unit that two tests really share, and it is the state that needs verifying. It is a single step in both, so I keep the helper to it.

The timing has to match the win test. There, WinScript appears after 0.55, 0.5, 0.5 and 1.5 s following the pick, 183 frames in all. "wait 3.05" is also 183 frames, so the asserted line falls inside the helper's own Play. The follow-up commands become separate Play calls: "start" in the win-scene test and the drag in the other. Splitting them only changes which buffer their output lands in, and neither test reads it. The win-scene comment about 3.05 s moves into the helper's summary, and the remaining comment keeps only what the second start shows.

With seed Win, the heroine's first Random.Range(0, 10) gives 2. Today that silently produces the won state. After the change it produces the same state and also passes the new Contains check. If the seed ever yielded 9 instead, today the win-scene test would stop at the Tips or 6.1 assertion. After the change both tests stop inside the helper, and the message names the missing WinScript line.

@@ -53,6 +53,19 @@
 
     static string Sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 
+    /// <summary>
+    /// Starts a round, seeds it to a win once the card is in place, picks guu and waits the 3.05 s
+    /// that run the round through to WinScript, which leaves the heroine hidden. Checks that
+    /// WinScript did start, so a test built on the won round fails here if the seed stops giving a
+    /// win.
+    /// </summary>
+    void PlayWonRound()
+    {
+        Play("start", "wait 0.55");
+        UnityEngine.Random.InitState(Win);
+        Assert.Contains("Naninovel: script WinScript from label 6", Play("click guu", "wait 3.05"));
+    }
+
     [Fact]
     public void TheSceneStartsThePrologueWithItsSettings()
     {
@@ -205,11 +218,10 @@
     [Fact]
     public void TheWinSceneScrollsTheHeroineAndARightClickPlaysWin2ScriptOnce()
     {
-        Play("start", "wait 0.55");
-        UnityEngine.Random.InitState(Win);
-        // 3.05 s runs the round through to WinScript. A second start then opens the scene with the
-        // heroine scrolled up to 6.1 and the cl group showing a count of 6.
-        Play("click guu", "wait 3.05", "start");
+        PlayWonRound();
+        // A second start then opens the scene with the heroine scrolled up to 6.1 and the cl group
+        // showing a count of 6.
+        Play("start");
         Assert.NotNull(GameObject.Find("Tips"));
         Assert.Equal(6.1, At("Heroine").y, 2);
         Assert.NotNull(GameObject.Find("cl2"));
@@ -252,10 +264,9 @@
     {
         // Kept as a reference because Find will not see her once she is hidden.
         var heroine = GameObject.Find("Heroine");
-        Play("start", "wait 0.55");
-        UnityEngine.Random.InitState(Win);
+        PlayWonRound();
         // After the round she is hidden, and a drag leaves her at -6.0.
-        Play("click guu", "wait 3.05", "drag 960 540 960 648");
+        Play("drag 960 540 960 648");
         Assert.Equal(-6.0, heroine.transform.position.y, 2);
         // Right after start she sits at 6.1 while scrolling, and a downward drag does not move
         // her.
